Opening a memo and reading it back without typing anything does not return the text that was loaded. GetAlmString always re-exports the document, so a field can look changed, and be written back with different markup, when nobody touched it. An unedited memo should give back exactly the HTML it was given; an edited one should keep giving the exported HTML it gives today. Screens using the control also need to ask whether the content has been edited, to treat the current content as saved, and to return to the last loaded or saved content.

The control takes HTML in through SetupEditor and hands HTML out through GetAlmString, and today the two have no connection. SetupEditor imports the string into a Telerik document, restyles it, and then forgets the string. GetAlmString builds a provider and exports whatever document the editor holds. Nothing in between records what was loaded, so the control cannot tell an untouched memo from an edited one.

That matters because an import followed by an export is not an identity. SetupEditor applies the SingleLine style to the document before anyone types, and the export writes styles inline on the elements. The result is the editor's own rendering of the content, not the source markup. Even without the restyling I would not expect an HTML importer and exporter to agree on whitespace, attribute order or tag choice.

The ruleset panel loads a memo from a field value and passes the result of GetAlmString on to its FieldChanged method. It skips read-only memos, but an editable one that is merely visited probably reports a new value, and that value differs from the stored one in markup alone.

Take a field holding <html><body>Pass</body></html>. Under the present lines, GetAlmString returns the html and body wrapper around a freshly exported fragment, which probably contains a paragraph element with inline style attributes around the word Pass. With the loaded text remembered, the same call on an untouched memo returns <html><body>Pass</body></html> character for character. If the user types a second word, the call returns the wrapped export, just as it does now.

An empty field shows the problem more sharply. The wrapper alone is twenty-six characters, so an empty string loaded today can never come back empty: GetAlmString returns at least the opening and closing html and body tags. After the change an untouched empty memo returns the empty string, so a comparison with the stored value finds nothing to save.

The obvious shortcut is to compare the current export with the loaded HTML, and it fails for the reason just given: the two differ from the start. What I can compare is one export with another. So at the end of SetupEditor, after the style change and after the selection is cleared, I keep two strings: the HTML as passed in and the editor's export of the finished document. Later the current export is compared with the stored export, and if they match, the stored HTML is what goes back.

The other route would be to listen for content change notifications from the editor and set a flag. I prefer the comparison for two reasons. SetupEditor itself changes the document through ChangeStyleName, so a flag would have to be suppressed during loading. A flag also stays set when the user types a letter and deletes it again, whereas the comparison sees the same content and returns the loaded text. The price is an export whenever the question is asked, plus one extra at load time. GetAlmString still performs a single export per call, as it does now.

The comparison is ordinal, since both strings come from the same exporter and any difference in characters is a real one. A change that the export does not express counts as no edit. That loses nothing compared with today, because the exported string would have lacked it as well. Once there is a visible edit, the whole document is exported as before; I make no attempt to merge an edit into the source markup.

Both sides of the comparison have to be produced in the same way, so the export moves into one private method used for the stored text and for the current text. While I am there, the settings should say what they mean. StylesExportMode is set to Classes and later overwritten with Inline, and ExportStyleMetadata is set to false twice. I keep the Inline assignment and one ExportStyleMetadata assignment, so the final settings, and with them the text an edited memo yields, stay as they are.

With the two strings in place, the remaining needs are small. IsModified answers whether the content differs from the starting point. AcceptChanges is for a screen that has just saved: it takes what GetAlmString returns at that moment as the new starting text. For an unedited memo that is the loaded HTML again, so accepting never swaps the source markup for an export by accident. DiscardChanges loads the starting text once more through SetupEditor, so the restored document gets the same styling as a fresh one.

DiscardChanges needs some care. If nothing is edited it should do nothing, because replacing the document would probably cost the user the caret position and undo history. The memo may also have been made read-only after an edit, and I am not certain that a read-only editor accepts ChangeStyleName. Lifting IsReadOnly for the reload and restoring it in a finally block avoids depending on that, and the caller finds the property as it left it even if the import throws.

There is also the control that has never been loaded. Its starting text is null, so GetAlmString must return the export, which is today's behaviour, and DiscardChanges has nothing to go back to and returns. IsModified answers true there, since no stored export exists to match; I would rather document that than export inside the constructor. The same null check means that a null passed to SetupEditor, if the importer accepts it at all, still yields an export and not a null. Because the stored strings are set last, a failing import leaves the previous ones in place.

IsModified does real work in its getter, so I mark it Browsable(false) to stop a property grid from exporting the document each time it refreshes. The System.ComponentModel namespace is already imported. The existing members keep their signatures, so the panel's calls compile unchanged; the only result that differs for them is the string returned for an unedited memo. The header comment describes GetAlmString as always exporting, which becomes false, so it has to be rewritten along with this.

The assumption to check is that the export of an untouched document is stable after the control has been shown and laid out. A test should load a fragment, an empty string and a full html document, show the control, and expect GetAlmString to equal the input each time with IsModified false. Another should change the text, expect the wrapped export and IsModified true, then discard and expect the input back. A third should edit, accept, and expect the accepted string from both GetAlmString and a later discard. I would also pin that discarding on a read-only memo leaves it read-only.

@@ -2,8 +2,11 @@
  * Wraps a Telerik RadRichTextEditor in a WinForms user control for editing HTML memo text. The
  * constructor sets Arial 11 at normal weight as the editor's formatting. SetupEditor imports HTML,
  * registers a zero-spacing paragraph style and a character style, and applies the paragraph style
- * to the whole document. GetAlmString exports the current document back to HTML inside added html
- * and body tags. IsReadOnly passes straight through to the editor.
+ * to the whole document, then keeps the loaded HTML together with the editor's export of it.
+ * GetAlmString gives the loaded HTML back while the memo is unedited, and otherwise exports the
+ * current document inside added html and body tags. IsModified tells the two cases apart,
+ * AcceptChanges makes the current content the new starting point and DiscardChanges returns to the
+ * last one. IsReadOnly passes straight through to the editor.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +35,15 @@
         private double _defaultFontSize = 11;
         private string _defaultFontName = "Arial";
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// The HTML an unedited memo gives back. Null until the memo has been loaded or accepted.
+        /// </summary>
+        private string _baselineHtml = null;
+        /// <summary>
+        /// The editor's export of the document when _baselineHtml was stored. An export never has to
+        /// match the HTML it was imported from, so edits are detected against this text.
+        /// </summary>
+        private string _baselineExport = null;
 
         public ALMMemoSimple()
         {
@@ -43,6 +55,10 @@
             this.editor.DocumentInheritsDefaultStyleSettings = true;
         }
 
+        /// <summary>
+        /// Loads the HTML into the editor and makes it the starting point for IsModified,
+        /// GetAlmString and DiscardChanges.
+        /// </summary>
         public void SetupEditor(string htmlText)
 		{
 			HtmlFormatProvider importer = new HtmlFormatProvider();
@@ -78,12 +94,28 @@
             this.editor.RichTextBoxElement.ChangeStyleName("SingleLine");
 
             document.Selection.Clear();
-        }
-
+
+            // Stored last, so that the styling applied above does not count as an edit.
+            SetBaseline(htmlText);
+        }
+
+        /// <summary>
+        /// Returns the loaded or last accepted HTML unchanged while the memo is unedited, and the
+        /// exported document once it has been edited.
+        /// </summary>
         public string GetAlmString()
         {
+            string currentExport = ExportDocument();
+            if (_baselineHtml == null || DiffersFromBaseline(currentExport))
+            {
+                return currentExport;
+            }
+            return _baselineHtml;
+        }
+
+        private string ExportDocument()
+        {
             HtmlFormatProvider provider = new HtmlFormatProvider();
-            provider.ExportSettings.StylesExportMode = StylesExportMode.Classes;
             provider.ExportSettings.ExportStyleMetadata = false;
             // Exports a fragment rather than a full document; the html and body wrapper is added
             // by hand in the return below.
@@ -91,19 +123,71 @@
             provider.ExportSettings.ExportBoldAsStrong = true;
             provider.ExportSettings.ExportFontStylesAsTags = true;
             provider.ExportSettings.ExportItalicAsEm = true;
-            provider.ExportSettings.ExportStyleMetadata = false;
             provider.ExportSettings.StyleRepositoryExportMode = StyleRepositoryExportMode.DontExportStyles;
-            // This later assignment replaces the Classes mode set above, so styles are written
-            // inline on the elements.
+            // Styles are written inline on the elements.
             provider.ExportSettings.StylesExportMode = StylesExportMode.Inline;
 
             return "<html><body>" + provider.Export(this.editor.Document) + "</body></html>";
+        }
+
+        /// <summary>
+        /// True when the content differs from what was last loaded or accepted. A memo that was
+        /// never loaded has nothing to compare with and counts as modified. Each read exports the
+        /// document.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsModified
+        {
+            get { return DiffersFromBaseline(ExportDocument()); }
         }
 
         public bool IsReadOnly
         {
             get { return this.editor.IsReadOnly; }
             set { this.editor.IsReadOnly = value; }
+        }
+
+        /// <summary>
+        /// Makes the current content the new starting point, for example after it has been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            SetBaseline(GetAlmString());
+        }
+
+        /// <summary>
+        /// Returns to the content that was last loaded or accepted.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // An unedited memo is left alone, since a reload replaces the editor's document.
+            if (_baselineHtml == null || !IsModified)
+            {
+                return;
+            }
+
+            // SetupEditor styles the document through the editor, so read-only is lifted meanwhile.
+            bool wasReadOnly = IsReadOnly;
+            IsReadOnly = false;
+            try
+            {
+                SetupEditor(_baselineHtml);
+            }
+            finally
+            {
+                IsReadOnly = wasReadOnly;
+            }
+        }
+
+        private void SetBaseline(string html)
+        {
+            _baselineExport = ExportDocument();
+            _baselineHtml = html;
+        }
+
+        private bool DiffersFromBaseline(string export)
+        {
+            return !string.Equals(export, _baselineExport, StringComparison.Ordinal);
         }
 
         protected override void Dispose(bool disposing)
